The storage detail tree always stands fully open. Every time storage is added, all rows are expanded again, and there are no expand buttons or double-click to fold anything. With many disks behind each volume, the volumes and components the user wants to compare are pushed far apart.

A screen that hosts this control should be able to choose that users may fold and unfold component and volume rows. Rows a user has folded must stay folded while more storage is added. Screens that do not ask for this must look and behave exactly as today.

The tree grows one call at a time: AddStorageDetails appends an optional component row, a row per volume beneath it and a row per disk beneath each volume. It ends with tlStorageDetails.ExpandAll(), and the comment above that line gives the reason: the expand buttons are hidden and double-click expansion is off, so nothing else would make the child rows visible. For a small device that is a good choice. For a component whose volumes span many disks it turns a short overview into a long list.

A concrete case shows the cost. Take one component with two volumes of eight disks each. The call appends 1 + 2 + 16 = 19 rows and all 19 are open. The two volume rows sit nine rows apart, because the first volume's eight disks lie between them. A user who only wants to compare mount points and labels has to read past disk serial numbers, with no button or double-click to put them away.

Turning on the buttons is not enough by itself. The documentation on AddStorageDetails says it is called in a loop, and ExpandAll acts on the whole tree, not on what the current call has appended. Suppose the user folds both volumes in the example, leaving 3 rows in view, and a second call then adds a component with one volume and one disk. With ExpandAll still in place, all 22 rows are open again and the user's folding is lost. So the option has to change two things together: how rows can be folded, and which rows a call opens.

I add a boolean property, AllowCollapse, which is false unless a host sets it. When it is false, AddStorageDetails takes the same ExpandAll path as now. When it is true, the method opens only the component and volume rows it has just appended. In the example above, the second call leaves the first component's 3 rows as the user had them and opens its own 3, so 6 rows are in view instead of 22.

To know which rows belong to the call, I collect them as they are appended. AppendNode already returns the node; the volume branch keeps it for the disk rows, while the component branch only takes its Id. Keeping the component node in a local gives me both the Id for the children and the node to open later. Disk rows are left out of the collection because nothing is ever appended beneath them.

The case without a component needs no special handling. When componentData is null, nodeId stays -1 and the volumes become root rows. They still go into the collection, so they are opened in the same way. When volumeInfo is null as well, the collection is empty and nothing is opened. A component without volumes, or a volume without disks, has no children, and the helper checks HasChildren before touching Expanded, so such a row is simply passed over.

I also consider a different shape: an option that leaves the disk rows out altogether. It would shorten the list, but it would hide the serial numbers and product IDs that the disk rows carry, and a user who needs one of them would have no way to reach it. Folding keeps everything in the tree and leaves the choice with the person reading it. Making rows foldable for every host is simpler still, but it would alter the look of screens that never asked for it.

The setter switches ShowButtons and AllowExpandOnDblClick together, since the existing comment names exactly those two as the reason rows cannot be folded today. There is a third setting to mind. ShowRoot decides whether root rows get their button, and component rows are root rows. If the tree has it switched off, volumes could be folded but components could not. I therefore turn it on with the option.

Turning the option off has to leave the tree as it was. For ShowButtons and AllowExpandOnDblClick that means false, which is what the comment states. For ShowRoot I do not assume a starting value; the setter stores the current one before changing it and puts it back afterwards. This is why the setter returns early when the value is unchanged: setting true twice would otherwise store the already altered value and lose the real one.

There is one trap in switching off. If a user has folded a row and the buttons then disappear, that row's children are stranded with no button to bring them back. So the setter calls ExpandAll when the value becomes false, which restores the state the default mode promises. When the value becomes true nothing is opened or closed; the rows already present stay as they are and merely gain their buttons.

Newly appended rows still start open with the option on. I prefer that to starting them folded, because the user sees the same full detail at first and folds what is in the way. It also means that folding is not remembered when a host empties the tree and fills it again: those are new rows and they open. Remembering it would need a stable identity for each row, and the captions shown here are not obviously unique, so I leave that alone.

Existing callers keep compiling and keep their results. The extension base pane creates the control and sets the component, product ID and label column captions; none of that is touched, and the signature of AddStorageDetails is the same. The property carries a DefaultValue attribute of false, so the forms designer has no reason to write it into hosts that leave it alone. The attributes need System.ComponentModel, which is the only new import.

The opening comment says that each call expands the whole tree, which becomes true only for the default mode, so it has to describe both. The comment about hidden buttons moves into the default branch, where it still holds. A remark on AddStorageDetails tells callers which rows a call opens, because that is where someone writing the loop will look.

A test should pin the default first: after two calls without setting the property, every component and volume row with children is expanded, even if one is folded in code between the calls. With the property true, a row folded between two calls must remain folded while the second call's component and volume rows are open. Setting it back to false must reopen the folded row and restore the previous ShowRoot value, including after true has been set twice. The null componentData case deserves its own check, with the volumes as open root rows. Whether the buttons look right beside the row icons still has to be checked by eye on a running form.

@@ -1,11 +1,14 @@
 /*
  * A read-only tree of storage components. Each call to AddStorageDetails appends an optional
- * component row, one child row per volume, and one grandchild row per disk, then expands the whole
- * tree. Component rows use the image most recently added through ComponentImage. Volume rows use
- * image 1 and disk rows use image 2 from the same list. ClearStorageDetails empties the tree and
- * can be called from any thread.
+ * component row, one child row per volume, and one grandchild row per disk. By default it then
+ * expands the whole tree, and the user has no buttons to fold rows. When a host sets AllowCollapse,
+ * the user can fold component and volume rows, and each call expands only the rows it appended, so
+ * rows folded earlier stay folded. Component rows use the image most recently added through
+ * ComponentImage. Volume rows use image 1 and disk rows use image 2 from the same list.
+ * ClearStorageDetails empties the tree and can be called from any thread.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +27,17 @@
         /// </summary>
         private int componentIconIndexToUse;
 
+        /// <summary>
+        /// True when the user may fold and unfold component and volume rows.
+        /// </summary>
+        private bool allowCollapse;
+
+        /// <summary>
+        /// The ShowRoot setting the tree had before AllowCollapse was switched on. It is put back
+        /// when AllowCollapse is switched off again.
+        /// </summary>
+        private bool showRootBeforeCollapse;
+
         public SelectedStorageDetail()
         {
             InitializeComponent();
@@ -63,19 +77,27 @@
         /// </summary>
         /// <param name="componentData">Details of the component</param>
         /// <param name="volumeInfo">Details of the volume on this component</param>
+        /// <remarks>
+        /// The whole tree is expanded afterwards, unless AllowCollapse is set. In that case only the
+        /// rows appended by this call are expanded.
+        /// </remarks>
         public void AddStorageDetails(object[] componentData, IEnumerable<RMVolumeInfo> volumeInfo, IComponentInfo componentInterface)
         {
             // With no componentData the parent stays -1, so the volumes become root nodes instead
             // of children of a component row.
             int nodeId = -1;
+            // The component and volume rows of this call. Disk rows never have children.
+            List<TreeListNode> appendedParents = new List<TreeListNode>();
             tlStorageDetails.BeginUpdate();
 
             if (componentData != null)
             {
-                nodeId = tlStorageDetails.AppendNode(componentData, -1,
+                TreeListNode componentNode = tlStorageDetails.AppendNode(componentData, -1,
                     componentIconIndexToUse,
                     componentIconIndexToUse,
-                    componentIconIndexToUse).Id;
+                    componentIconIndexToUse);
+                nodeId = componentNode.Id;
+                appendedParents.Add(componentNode);
             }
 
             if (volumeInfo != null)
@@ -91,6 +113,7 @@
                                 componentInterface.DecodeComponentName(volume.MountPoint), "",
                                 componentInterface.DecodeComponentName(volume.Label), ""
                             }, nodeId, 1, 1, 1);
+                    appendedParents.Add(volumeNode);
 
                     foreach (RMDiskInfo disk in volume.DiskInfo)
                     {
@@ -102,9 +125,64 @@
             }
 
             tlStorageDetails.EndUpdate();
-            // Expand buttons are hidden and double-click expansion is turned off, so this call is
-            // what makes the child rows visible.
-            tlStorageDetails.ExpandAll();
+            if (allowCollapse)
+            {
+                // The user may have folded rows from earlier calls, so those are left alone.
+                ExpandRows(appendedParents);
+            }
+            else
+            {
+                // Expand buttons are hidden and double-click expansion is turned off, so this call
+                // is what makes the child rows visible.
+                tlStorageDetails.ExpandAll();
+            }
+        }
+
+        private static void ExpandRows(IEnumerable<TreeListNode> rows)
+        {
+            foreach (TreeListNode row in rows)
+            {
+                if (row.HasChildren)
+                {
+                    row.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user fold and unfold component and volume rows, with the expand buttons or by
+        /// double-clicking. It is off by default, which keeps every row open.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether the user can collapse component and volume rows.")]
+        public bool AllowCollapse
+        {
+            set
+            {
+                // Setting the same value twice must not overwrite the remembered ShowRoot setting.
+                if (allowCollapse == value)
+                {
+                    return;
+                }
+
+                allowCollapse = value;
+                tlStorageDetails.OptionsView.ShowButtons = value;
+                tlStorageDetails.OptionsBehavior.AllowExpandOnDblClick = value;
+
+                if (value)
+                {
+                    // Component rows are root rows, which only get a button with ShowRoot on.
+                    showRootBeforeCollapse = tlStorageDetails.OptionsView.ShowRoot;
+                    tlStorageDetails.OptionsView.ShowRoot = true;
+                }
+                else
+                {
+                    tlStorageDetails.OptionsView.ShowRoot = showRootBeforeCollapse;
+                    // Without buttons the user could not reopen rows that are still folded.
+                    tlStorageDetails.ExpandAll();
+                }
+            }
+            get { return allowCollapse; }
         }
 
         public string ComponentColumnCaption
